An upgrade settles which of several properties sharing an id its lookups return while it is being built, based on the scenario's disease type at that moment. If the disease type changes afterwards, lookups keep returning the copy meant for the old type, and the only remedy is to build the upgrade again.

Let an existing upgrade be brought in line with its scenario's current disease type on request. Nothing entered in any property may be lost or altered, and the caller should learn whether any lookup now gives a different property. Upgrades that never ask for this must behave as before.

Each upgrade keeps a dictionary, propertyCache, from property id to property. Several properties may share an id, and the rule in InitProperty decides which one gets the entry: the first copy always goes in, and a later copy takes over only if the scenario is not null and both Requirement.DoesMatch checks pass. That rule is evaluated once per property, right after prop.Init() and the scenario assignment. Nothing evaluates it again, so the outcome is frozen at whatever the scenario says at that moment.

The scenario itself is a live object that the upgrade only refers to, and its disease type is probably editable while upgrades exist. Take an id with two copies, A first and B later, where B's requirements fit only one disease type. If the scenario has another type at construction, the entry is A. Switch the scenario to B's type and FindPropertyById still finds the id in propertyCache and returns A. An editor that shows B by its requirements and a lookup that returns A then disagree about the same id.

Clone makes this more awkward. It builds a new upgrade, whose own entries are chosen for the type as it is now, but it reads each source value through FindPropertyById on the old upgrade. In the example the new upgrade has B in its dictionary, yet B imports what A exports. So a stale choice in the source leaks into the copy, and cloning is no clean way to catch up with a changed type.

I want the rule to live in one place and run on demand. I move it unchanged into a private CacheProperty, which InitProperty calls after its two set-up steps, and add a public RefreshPropertyCache that walks all groups through the same helper. Calling InitProperty again for every property is tempting because it needs no new helper, but it would also run prop.Init() a second time, and that probably resets values. The signature of InitProperty stays as it is, since it is protected and a subclass may call it.

The refresh has to empty the dictionary before refilling it. Without that, the ContainsKey test would be false-negated for every id, and an entry could only ever move to a copy that is shown. Going from B's type back to one that shows neither copy, neither copy's replacement test passes, so B would stay. After clearing, A is met first and goes in unconditionally, and B fails the checks, so the entry is A again, exactly as a fresh construction would choose. I clear the existing dictionary and do not assign a new one, because the field is protected and something may hold on to it.

I decide against carrying a value from the old copy to the new one. Copies under one id may differ in kind and range, so a forced conversion could produce something nobody entered. Leaving each property alone means switching the type back brings the earlier value back with it. The return value is true when at least one id that had an entry now resolves to another property, which lets a window skip rebuilding when nothing moved. In the example the first refresh after the switch gives true, and a second one straight after gives false.

With a null scenario only first copies can enter the dictionary, so a refresh on an untouched upgrade gives false. That case is real, as the lab code creates an upgrade with a null scenario when it has no lab. Nobody is made to call the new method, and construction still applies the same condition in the same order, so existing callers get what they get today. Three comments need mending: the one on propertyCache, the one in FindPropertyById that credits InitProperty with the choice, and the one in Clone claiming that entries are never removed.

A test should build an upgrade under one disease type, set different values in both copies of a shared id, change the type and refresh. It should check that the lookup moves to the shown copy, that the result is true, that both values are untouched, and that an immediate second refresh is false. It should then switch back and expect the first copy, and finally clone after a refresh and expect the value of the copy now in use.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// Maps a property id to its property. It is filled by InitProperty for every property the
 	/// constructor builds. When several properties share an id, the entry holds the one shown for
-	/// the scenario's disease type, else the first.
+	/// the scenario's disease type when the cache was last filled, else the first. The constructor
+	/// fills it, and RefreshPropertyCache fills it again on request.
 	/// </summary>
 	protected Dictionary<string, Property> propertyCache = new Dictionary<string, Property>();
 
@@ -1349,6 +1350,45 @@
 	{
 		prop.Init();
 		prop.scenario = scenario;
+		CacheProperty(prop, labSubSection);
+	}
+
+	/// <summary>
+	/// Chooses again which copy of each shared id propertyCache holds. Call it after the disease
+	/// type of the scenario has changed. No property is initialised again and no value is copied,
+	/// so every copy keeps what was entered into it. Returns true when at least one cached id now
+	/// resolves to a different property.
+	/// </summary>
+	public bool RefreshPropertyCache()
+	{
+		Dictionary<string, Property> previousCache = new Dictionary<string, Property>(propertyCache);
+		// Emptying the cache first lets an id fall back to its first copy when the later copy it
+		// held is no longer shown.
+		propertyCache.Clear();
+		for (int i = 0; i < subSections.Count; i++)
+		{
+			LabSubSection labSubSection = subSections[i];
+			for (int j = 0; j < labSubSection.properties.Count; j++)
+			{
+				CacheProperty(labSubSection.properties[j], labSubSection);
+			}
+		}
+		foreach (KeyValuePair<string, Property> entry in previousCache)
+		{
+			if (FindPropertyById(entry.Key) != entry.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the rule for shared ids to one property. Properties must be passed in subsection
+	/// order, because the first copy of an id is the fallback.
+	/// </summary>
+	private void CacheProperty(Property prop, LabSubSection labSubSection)
+	{
 		// The first copy of an id is always cached. Later copies need a non-null scenario and both
 		// requirement checks to pass. If several later copies pass, the last one processed holds
 		// the entry.
@@ -1366,8 +1406,8 @@
 	public Property FindPropertyById(string id)
 	{
 		Property value;
-		// A cached id returns the copy chosen by InitProperty, which may not be the first copy in
-		// subsection order.
+		// A cached id returns the copy chosen when propertyCache was last filled, which may not be
+		// the first copy in subsection order.
 		if (propertyCache.TryGetValue(id, out value))
 		{
 			return value;
@@ -1441,9 +1481,9 @@
 			for (int j = 0; j < labSubSection.properties.Count; j++)
 			{
 				Property property = labSubSection.properties[j];
-				// Both upgrades are built by the same constructor, and cache entries are never
-				// removed in this class. Every id met in the new upgrade therefore has an entry
-				// here, and the lookup does not return null.
+				// Both upgrades are built by the same constructor, and RefreshPropertyCache, the
+				// only method that clears the cache, refills it from every group. Every id met in
+				// the new upgrade therefore has an entry here, and the lookup does not return null.
 				Property sourceProperty = FindPropertyById(property.id);
 				// GetExportValue is called with true for every property, including those with
 				// isExport cleared.
